Callers hand the folder dialog a directory to start in, often one from the settings or an input field. In Kbo3 mode the program's own folder dialog ignores it, so users navigate there from scratch each time. In either mode, a directory that has since been deleted or renamed is no help as a starting point.

All folder, save and open dialogs should start in the requested directory. If it is gone, they should start in its closest parent that still exists. If nothing of the path exists, the dialog should choose its own starting place, and unusable path text must not cause an error.

The clearest gap is in the folder dialog when CommonCode.IsKbo3 is set. That branch constructs the FileDialogView with an empty name, no filters and an empty string as the last argument, so the initialDirectory the caller supplied goes nowhere. The comment above it says so openly. The save and open branches build the same view and put initialDirectory in that last position, so the constructor already has a place for it and the folder case simply does not use it.

This matters because callers do have something useful to say. The invoice list passes a configured PDF folder and the network settings page passes the text of its folder box. In both cases the user most likely wants to confirm or slightly adjust a known location, and starting from nowhere defeats that.

The second half of the need is a directory that no longer exists. At present every branch that uses initialDirectory passes it on untouched, whether to FolderBrowserDialog.SelectedPath, to the InitialDirectory of the WPF dialogs or to the own view. A path that points nowhere gives those dialogs nothing to open, and the part of the path that is still valid is wasted. Folders sorted by year or customer get renamed and cleaned up, so a stored path going stale is an ordinary event.

Simply forwarding initialDirectory in the folder branch would be the smallest change, but it would send stale settings into a view that has so far only ever received an empty string for folders. I would rather settle the starting place first and hand over either a directory that exists or an empty string. That rule is easy to state, and the empty string is what the own folder dialog gets today and what the parameter defaults to in all three public methods.

So I want one private helper, FindStartDirectory, that answers where a dialog should open. If the requested directory exists, it comes back exactly as given. Otherwise the helper climbs with Path.GetDirectoryName until it meets a directory that exists. Climbing is better than falling straight back to empty, because the nearest surviving parent is usually where the renamed or replaced folder sits.

Take C:\Rechnungen\2023\Mai where only C:\Rechnungen is left. Today the own folder dialog receives an empty string for it, while the Windows folder browser receives the full dead path as SelectedPath. With the helper both receive C:\Rechnungen, because C:\Rechnungen\2023 is tried first and fails. If C:\Rechnungen\2023\Mai does exist, the own dialog now receives that full path instead of the empty string, and the Windows browser receives the same value as before.

A second example is X:\Ablage\Rechnungen with drive X: not connected. The root X:\ is missing, so the helper returns an empty string and the dialog picks its own start. For the own folder dialog that is the same argument as today. For the others it replaces a path they could not have opened anyway, so I expect no practical difference there.

Checking the root before climbing is deliberate. When a network share is unreachable, each existence query can be slow, and a deep path would repeat that wait for every level. If the drive or share itself is absent, no parent can be present either, so two queries are enough. A path on a reachable drive still costs one query per missing level, which is harmless.

Relative text such as Rechnungen has no root. If it happens to exist relative to the working directory, it is returned as it stands, and otherwise the result is empty. I do not want to climb from a relative path, since the answer would depend on whatever the process's working directory is. An empty or null value follows the same route: it does not exist, it has no root, and it ends as an empty string without a separate test.

Typed text brings one more hazard. On the .NET Framework, Path.GetPathRoot and Path.GetDirectoryName can throw for characters that are illegal in a path, or for a path that is too long. The folder and save methods have no surrounding handler, so an exception there would turn a harmless bad value into a crash. A starting folder is only a convenience, so the helper catches whatever the path functions raise and returns an empty string. Directory.Exists itself answers false for such text, which is why it can stand outside the try.

The three own-dialog branches each repeat the construction, the ShowDialog call and the test of DialogResult, and that repetition is how the folder case came to differ on the directory. I will route all three through a private ShowOwnDialog that resolves the directory itself, so none of them can skip it again. The name and filters still travel as each branch passes them now: empty and null for folders, the default name for saving, null for opening. A dialog that is not confirmed still yields null. The Windows dialogs each call FindStartDirectory where they set their starting path.

There is one consequence for callers of the folder dialog. If the requested folder is gone and the user presses OK without moving, the result is the parent that was preselected. That is what the dialog displays, so I consider it honest, but the comment about OK returning the initial directory unchanged has to say it. The public signatures stay as they are, so every existing call compiles. The callers of the save and open dialogs pass no starting directory or an empty one, and they still hand over an empty string. A caller that passed shell notation instead of a file system path would lose it, though I know of none that does.

One thing still has to be checked in the running program: how the own view treats its directory argument in folder mode. It probably uses it the same way as for saving and opening, since it is one constructor with a type argument, but until now the folder type has never been given a real value there. It is also worth confirming that the view's File holds the starting folder when the user confirms without navigating.

Tests can pin down the helper's results through a temporary directory: an existing folder comes back unchanged, a missing child two levels down gives the existing ancestor, a missing drive gives an empty string, and so do an empty value, a null and a relative name that does not exist. Text with illegal characters must not throw. As the helper is private, a test would need reflection or a check by hand through the dialogs. By hand I would open the folder dialog in both modes, once with a valid folder and once with a deleted one, and confirm that cancelling still returns null.

@@ -5,6 +5,10 @@
  * dialog result. Otherwise it falls back to the Windows Forms folder browser or the WPF file
  * dialogs. Filter strings use the standard pipe-separated format and are reduced to wildcard
  * patterns for the own dialog.
+ *
+ * Every dialog starts in the directory the caller asks for. If that directory is gone, the dialog
+ * starts in the nearest parent that still exists, and if there is none, it is left to choose its
+ * own starting place.
  */
 #region Using Directives
 
@@ -32,23 +36,20 @@
         /// <summary>
         /// Öffnet den Vordefinierten Directory Dialog mit den angegebenen Optionen.
         /// </summary>
+        /// <param name="initialDirectory">Startordner. Existiert er nicht mehr, startet der Dialog
+        /// im nächsten noch vorhandenen übergeordneten Ordner.</param>
         /// <returns></returns>
         public static string OpenFolderDialog(string initialDirectory = "")
         {
             if (CommonCode.IsKbo3)
             {
-                // This branch ignores initialDirectory; the view is opened with an empty name and
-                // directory and no filters.
-                var fdv = new FileDialogView(FileDialogViewModel.FileDialogType.Folder, "",null,"");
-                fdv.ShowDialog();
-                return fdv.DialogResult.HasValue && fdv.DialogResult.Value
-                           ? fdv.File
-                           : null;
-            }
-            var savef = new FolderBrowserDialog { SelectedPath = initialDirectory };
-
-            // Cancel or close returns null. OK returns the selected path, which may be the initial
-            // directory unchanged.
+                // Choosing a folder needs no file name and no filters, only a place to start.
+                return ShowOwnDialog(FileDialogViewModel.FileDialogType.Folder, "", null, initialDirectory);
+            }
+            var savef = new FolderBrowserDialog { SelectedPath = FindStartDirectory(initialDirectory) };
+
+            // Cancel or close returns null. OK returns the selected path, which may be the start
+            // directory unchanged. That is a parent of initialDirectory if the latter is gone.
             if (savef.ShowDialog() != DialogResult.OK) return null;
             return savef.SelectedPath;
         }
@@ -78,18 +79,14 @@
                 // The own dialog gets only the wildcard patterns from the filter and the default
                 // name as given, without the hyphen cleanup.
                 var filters = ConvertFilter(filter);
-                var fdv = new FileDialogView(FileDialogViewModel.FileDialogType.Save, defaultFileName,filters, initialDirectory);
-                fdv.ShowDialog();
-                return fdv.DialogResult.HasValue && fdv.DialogResult.Value
-                           ? fdv.File
-                           : null;
+                return ShowOwnDialog(FileDialogViewModel.FileDialogType.Save, defaultFileName, filters, initialDirectory);
             }
             var xaml = new Microsoft.Win32.SaveFileDialog
                            {
                                FileName = TrimFileName(defaultFileName),
                                DefaultExt = defaultExtension,
                                Filter = filter,
-                               InitialDirectory = initialDirectory
+                               InitialDirectory = FindStartDirectory(initialDirectory)
                            };
 // Show dialog
             string s = xaml.ShowDialog() == true ? xaml.FileName : null;
@@ -116,6 +113,53 @@
         }
 
         /// <summary>
+        /// Shows the program's own dialog and returns its File, or null when it was not confirmed.
+        /// The folder, save and open dialogs all come through here, so each of them starts in the
+        /// directory that FindStartDirectory finds for the requested one.
+        /// </summary>
+        private static string ShowOwnDialog(FileDialogViewModel.FileDialogType type, string fileName,
+                                            string[] filters, string initialDirectory)
+        {
+            var fdv = new FileDialogView(type, fileName, filters, FindStartDirectory(initialDirectory));
+            fdv.ShowDialog();
+            return fdv.DialogResult.HasValue && fdv.DialogResult.Value
+                       ? fdv.File
+                       : null;
+        }
+
+        /// <summary>
+        /// Finds the directory a dialog starts in. This is the requested one as long as it exists,
+        /// otherwise its nearest existing parent: C:\Rechnungen\2023\Mai gives C:\Rechnungen when
+        /// the folder 2023 is gone. The result is empty when no part of the path exists, which
+        /// leaves the starting place to the dialog.
+        /// </summary>
+        private static string FindStartDirectory(string initialDirectory)
+        {
+            if (Directory.Exists(initialDirectory)) return initialDirectory;
+            try
+            {
+                // Without its drive or share no parent can exist either. Checking the root first
+                // saves one slow query per path level when a network share is unreachable. A
+                // relative path has no root and is not followed upwards.
+                string root = Path.GetPathRoot(initialDirectory);
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return "";
+
+                string parent = Path.GetDirectoryName(initialDirectory);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent)) return parent;
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (Exception)
+            {
+                // The path may be typed text with illegal characters or be too long. The start
+                // directory is only a convenience, so the dialog opens without one.
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Keeps only the patterns of a standard filter. "Excel|*.xlsx;*.xls|All|*.*" splits into
         /// descriptions and pattern lists, and the parts starting with * give *.xlsx, *.xls and
         /// *.*. A null filter gives null, and an empty one gives an empty array.
@@ -151,13 +195,9 @@
                 if (CommonCode.IsKbo3)
                 {                    
                     var filters = ConvertFilter(filter);
-                    var fdv = new FileDialogView(FileDialogViewModel.FileDialogType.Open, null, filters,initialDirectory);
-                    fdv.ShowDialog();
-                    return fdv.DialogResult.HasValue && fdv.DialogResult.Value
-                               ? fdv.File
-                               : null;
-                }
-                var xaml = new Microsoft.Win32.OpenFileDialog {InitialDirectory = initialDirectory};
+                    return ShowOwnDialog(FileDialogViewModel.FileDialogType.Open, null, filters, initialDirectory);
+                }
+                var xaml = new Microsoft.Win32.OpenFileDialog {InitialDirectory = FindStartDirectory(initialDirectory)};
                 // DefaultExt and Filter are set only when given, so otherwise the dialog keeps its
                 // own defaults.
                 if (defaultExtension != null)
